Leaf particles are always tinted between the palette color and a slightly brighter version of it, and a caller has no say in that. Leaves in shade cannot be darker than the palette, and an effect that needs the exact palette color cannot ask for it short of supplying its own start color. Let callers choose the brightness range when they emit or play leaves with a leaf color, or when they apply the tint directly. Calls that do not choose a range must keep today's look. A strong brightening must saturate, never turn into an unrelated color.

The tint is decided in ApplyLeafColor. It draws one factor with Random.Range(1.0f, 1.2f), multiplies the red, green and blue of the chosen palette entry by it, and casts each product to a byte. Both bounds are literals inside the method, and neither EmitSingle nor PlaySingle has a parameter that reaches them. The factor never goes below 1.0, so the palette color is the darkest result possible, and landing on exactly that color is a matter of chance.

Take LightGreen, which is 115, 161, 97. Today a burst comes out somewhere between 115, 161, 97 and 138, 193, 116, whatever the caller wants. A caller who wants leaves in shadow at half brightness has to build an override with its own startColor, which means repeating the palette arithmetic outside the class that owns the palette. Once the range is a parameter, passing 0.5 for both ends gives 57, 80, 48 every time, since 57.5, 80.5 and 48.5 truncate. Passing 1.0 for both gives 115, 161, 97 exactly.

I want two plain floats, a minimum and a maximum, because that is precisely what Random.Range already takes here. A single variation amount would be shorter to write, but it would leave the lower end fixed at 1.0 and so could not darken anything. Adding darker entries to LeafColor would be another route, but it multiplies the palette by every lighting condition and still leaves the random brightening on top. The new parameters go last in each signature and default to 1.0 and 1.2, held in two public constants so that the three signatures cannot drift apart.

Opening the range exposes a limit that the fixed bounds keep out of reach. The brightest channel in the palette is Purple's 197, and at 1.2 it only reaches 236, so the bare byte cast is safe today. At 1.5 the product is 295.5, which does not fit in a byte, and the cast would probably wrap to a small number and give a leaf of a quite different hue. Each product therefore has to be clamped to 0 through 255 before the cast, which makes that channel 255. Clamping at the low end also means a careless negative factor yields black. I put this in a small private helper, since the same expression is needed for three channels.

The default result must not move. With 1.0 and 1.2 every product already lies within the byte range, so the clamp changes nothing and the cast truncates as before: Green's red of 123 still ends between 123 and 147. The random draw still happens once per call and before the palette lookup, and alpha is still copied unscaled. An override that brings its own startColor still wins, so the brightness range has no effect there, and the parameter comments should say so.

Existing callers pass the leaf color either by name or as the last positional argument, so parameters appended after it leave those calls compiling with the same meaning. The PlaySingle overload that forwards with LeafColor.Green does not need the range: it passes nothing for it and gets the defaults. Leaving it alone also means that a call naming a brightness bound can only mean the overload that takes a leaf color.

A caller may set just one bound. Passing only a maximum of 0.8 gives the range 1.0 to 0.8, and the float form of Random.Range interpolates between its two ends, so the factor should fall between 0.8 and 1.0. That is a sensible reading of the request, so I see no reason to swap or reject reversed bounds.

Tests should pin equal bounds, because they remove the randomness: 1.0 and 1.0 returns the palette entry untouched, 0.5 and 0.5 on LightGreen returns 57, 80, 48, and 1.5 and 1.5 on Purple returns 255 for red. One more should check that a supplied startColor survives any range, and another that repeated default calls on Green keep red within 123 to 147.

@@ -17,6 +17,13 @@
     };
 
     /// <summary>
+    /// Brightness range used when the caller does not choose one. A factor of 1.0 is the exact
+    /// palette color, lower is darker and higher is brighter.
+    /// </summary>
+    public const float DefaultMinBrightness = 1.0f;
+    public const float DefaultMaxBrightness = 1.2f;
+
+    /// <summary>
     /// ApplyLeafColor indexes this dictionary directly, so any LeafColor value without an entry
     /// here throws KeyNotFoundException.
     /// </summary>
@@ -27,9 +34,13 @@
         { LeafColor.LightGreen, new Color32(115, 161, 97, 255) },
     };
 
-    public void EmitSingle(int? particleCount = null, Vector3? position = null, ParticleSystemOverride overrides = null, Vector3? localEulerAngles = null, float delayTime = 0.0f, float? sortYOffset = null, LeafColor leafColor = LeafColor.Green)
+    /// <summary>
+    /// Emits leaves tinted with leafColor, scaled by a random factor between minBrightness and
+    /// maxBrightness. Color and brightness are ignored if overrides already has a start color.
+    /// </summary>
+    public void EmitSingle(int? particleCount = null, Vector3? position = null, ParticleSystemOverride overrides = null, Vector3? localEulerAngles = null, float delayTime = 0.0f, float? sortYOffset = null, LeafColor leafColor = LeafColor.Green, float minBrightness = DefaultMinBrightness, float maxBrightness = DefaultMaxBrightness)
     {
-        overrides = ApplyLeafColor(overrides, leafColor);
+        overrides = ApplyLeafColor(overrides, leafColor, minBrightness, maxBrightness);
         Emit(particleCount, position, overrides, localEulerAngles, delayTime, sortYOffset);
     }
 
@@ -39,19 +50,35 @@
         PlaySingle(emissionRate, position, overrides, playTime, followTransform, localEulerAngles, delayTime, LeafColor.Green);
     }
 
-    public void PlaySingle(float? emissionRate = null, Vector3? position = null, ParticleSystemOverride overrides = null, float? playTime = null, Transform followTransform = null, Vector3? localEulerAngles = null, float delayTime = 0.0f, LeafColor leafColor = LeafColor.Green)
+    /// <summary>
+    /// Plays leaves tinted with leafColor, scaled by a random factor between minBrightness and
+    /// maxBrightness. Color and brightness are ignored if overrides already has a start color.
+    /// </summary>
+    public void PlaySingle(float? emissionRate = null, Vector3? position = null, ParticleSystemOverride overrides = null, float? playTime = null, Transform followTransform = null, Vector3? localEulerAngles = null, float delayTime = 0.0f, LeafColor leafColor = LeafColor.Green, float minBrightness = DefaultMinBrightness, float maxBrightness = DefaultMaxBrightness)
     {
-        overrides = ApplyLeafColor(overrides, leafColor);
+        overrides = ApplyLeafColor(overrides, leafColor, minBrightness, maxBrightness);
         Play(emissionRate, position, overrides, playTime, followTransform, localEulerAngles, delayTime);
     }
 
-    public ParticleSystemOverride ApplyLeafColor(ParticleSystemOverride pSysOverride = null, LeafColor leafColor = LeafColor.Green)
+    // Scales one color channel. A caller's brightness can push the product outside the byte
+    // range, so it is clamped to 0-255 before the cast.
+    private static byte ScaleChannel(byte channel, float brightness)
     {
-        // Brightens the base color by a random factor between 1.0 and 1.2, so leaves differ
-        // slightly. For Green, red 123 becomes between 123 and 147 (147.6 truncated by the byte
-        // cast). The brightest channel, Purple's 197, peaks at 236, so no channel passes 255.
-        float colorMultiplier = Random.Range(1.0f, 1.2f);
-        Color32 startColor = new Color32((byte)(leafColors[leafColor].r * colorMultiplier), (byte)(leafColors[leafColor].g * colorMultiplier), (byte)(leafColors[leafColor].b * colorMultiplier), leafColors[leafColor].a);
+        return (byte)Mathf.Clamp(channel * brightness, 0.0f, 255.0f);
+    }
+
+    public ParticleSystemOverride ApplyLeafColor(ParticleSystemOverride pSysOverride = null, LeafColor leafColor = LeafColor.Green, float minBrightness = DefaultMinBrightness, float maxBrightness = DefaultMaxBrightness)
+    {
+        // Scales the base color by one random factor per call, so leaves differ slightly. With
+        // the default range, Green's red 123 becomes between 123 and 147 (147.6 truncated by
+        // the byte cast). Equal bounds give a fixed color.
+        float colorMultiplier = Random.Range(minBrightness, maxBrightness);
+        Color32 baseColor = leafColors[leafColor];
+        Color32 startColor = new Color32(
+            ScaleChannel(baseColor.r, colorMultiplier),
+            ScaleChannel(baseColor.g, colorMultiplier),
+            ScaleChannel(baseColor.b, colorMultiplier),
+            baseColor.a);
 
 
         // A null override becomes a new one carrying only this color. A given override keeps its
